Reading a series' count, its emptiness or a point by position ignores the series lock, so a reader on another thread can see a half-finished update even while someone holds Lock. These reads should wait for the lock like the other members, so they always return settled data.

Count, Empty and the integer indexer each go straight to _data without taking any monitor. The header says that most members lock the list itself, the same monitor that Lock and Unlock take, so these three are the exceptions. That undermines the purpose of Lock: a caller can hold it across several calls, yet another thread can still read the size or a point partway through. The list is sorted by X, so a late point with a small X goes into the middle and the points after it have to move; an unlocked read by position can land during that move.

Take points (1, 10), (3, 30) and (5, 50), with one thread inserting (2, 5). Today a second thread asking for index 1 at that moment may get (3, 30) or (2, 5), possibly even a mix if the point is copied while it is being written, and Count may say 3 or 4. With the lock in place, a read that arrives during the insert waits and then gets (2, 5) and 4. If a thread holds Lock while it adds that point, Count on another thread can return before Unlock today; afterwards it returns only once the monitor is free.

I take the same lock on _data inside each getter rather than asking every caller to wrap single reads in Lock and Unlock, which is easy to forget. Monitors are re-entrant, so a thread that already holds the lock can still read Count or a point without blocking itself. An index out of range fails through the same ElementAt call, and lock releases the monitor when that throws.

The noticeable cost is that these reads can now block while another thread holds the lock. A loop that reads Count and then indexes still needs Lock around the whole loop, because the series can change between two separate reads. A test should hold Lock on one thread, read Count, Empty and an index from another, and check that none finishes before Unlock. The header's wording has to change too, since "most members" would no longer be accurate.

@@ -1,7 +1,8 @@
 /*
  * Keeps points in a list sorted by X and raises ItemUpdated with the new point's index after the
- * lock is released. Most members lock the list itself, the same monitor that Lock and Unlock take,
- * so a caller can hold it across several calls. Lookups use binary searches on X.
+ * lock is released. Every member that reads or changes the points locks the list itself, the same
+ * monitor that Lock and Unlock take, so a caller can hold it across several calls. Lookups use
+ * binary searches on X.
  */
 using System;
 using System.Collections.Generic;
@@ -57,7 +58,10 @@
 		{
 			get
 			{
-				return _data.Count;
+				lock (_data)
+				{
+					return _data.Count;
+				}
 			}
 		}
 
@@ -65,7 +69,10 @@
 		{
 			get
 			{
-				return _data.Count == 0;
+				lock (_data)
+				{
+					return _data.Count == 0;
+				}
 			}
 		}
 
@@ -73,7 +80,11 @@
 		{
 			get
 			{
-				return _data.ElementAt(index);
+				lock (_data)
+				{
+					// An insert moves the points after it, so this must not read in the middle of one.
+					return _data.ElementAt(index);
+				}
 			}
 		}
 		public override double this[double x]
